The video ad end dialog can promise a reward that the player never gets. The choice between the first-of-day cash and a random reward is made when the dialog opens, then made again from the daily counters when the reward is credited, and one ad network's path never pays the cash at all.

The player should always receive the kind and amount that the dialog settled on when it opened, whichever network served the ad. Cash should remain a once-a-day bonus for the first ad, with all three networks' daily counts included. Coin and goodies payouts should stay as they are.

The dialog makes one decision twice. SetupScene looks at the daily counters, sees zero, shows the cash pack and works out an amount. CreditRewardForWatchingVideoAd later looks at the counters again, expects the sum to be 1, and only then works out the cash, including a second VIP scaling. The two readings agree only as long as both paths follow the same rules and nothing moves the counters in between.

The root cause is that cash is not a stored reward. For goodies, coins and the rest, SetupScene leaves a type and a count in the mRandomRwd fields. In the cash case it fills only the local rewardCount and an icon path, and the type stays at -1, which the icon code reads as "must be cash". The crediting side cannot learn from the fields that cash was promised, so it has to guess from the counters.

The clearest failure is the VIDEO_AD_TYPE_FACEBOOK branch. It calls GiftRandomReward directly, with no first-of-day check. If that ad is the first of the day on a fresh dialog, the type is -1 and GiftRandomReward has no cash case to match it. With a configured cash amount of 10, the player sees the cash pack, the amount label is filled with "+10", and nothing is paid out. The network's counter still goes up, so the ad is spent.

It also repeats. The opening check adds only GetSuperSonicAdCountPerDay and GetAdMobRewardedVideoAdCountPerDay. The counter that this branch increments is not in the sum, so a second ad from the same network again finds zero and again shows cash that is not paid.

The second failure is about time. These are per-day counters, so they are probably reset when the day changes. Suppose the dialog opens with three ads counted, settles on 200 coins, and the reset happens before the player confirms. The sum at crediting is then 1, and the present code pays cash although the dialog showed coins. It is a narrow window, but it comes from the same double decision.

I want SetupScene to be the only place that decides. Cash becomes a proper value of mRandomRwdType, SetupScene stores the scaled amount in mRandomRwdCount, and GiftRandomReward gets a cash case. The crediting method then calls GiftRandomReward for the cooking TV placement without looking at the counters to choose. In the example above, the third network's first ad stores cash with a count of 10 and pays 10. The day-change example stores 200 coins and pays 200 coins.

The smaller alternative is to copy the first-of-day block into the other network's branch. That would leave two decisions in place, add another copy of the VIP dialog code, and do nothing about the day change. Another option is to stop showing cash for that network. The code that opens this dialog loads it first and calls SetVideoAdType afterwards, so SetupScene probably runs before the type is known and cannot branch on it.

Paying cash on that path forces one more decision. If the opening check kept ignoring the third counter, every ad from that network would pay cash until one of the others was counted. Today that costs nothing because nothing is paid, but it would become a repeatable bonus. I therefore include GetFBRewardedVideoAdCountPerDay in the sum. The first such ad stores cash, its counter goes to 1 after gifting, and the next dialog takes the random path.

That has a visible consequence. A player who watches one ad from the third network and then one from another gets cash for the second ad today, since the sum without the third counter is still zero. Afterwards the cash goes to the first ad and the second gives a random reward. This is what a first-ad-of-the-day bonus should mean, and the task asks for it by counting all three networks.

The new type needs a safe number. The comment on the constants says that the random fallback draws from 2 through 5 and relies on those values being consecutive, so I give cash the value 1, below the range. The fallback can never draw it, and no existing value moves. The -1 state keeps its plain meaning of no reward chosen yet, and the icon code tests for cash by name.

VIP scaling keeps its present result. With a base of 10 and a multiplier of 3, SetupScene already computes 30 and the crediting block separately computes 30. After the change the 30 is computed once, stored and paid. A multiplier of 0 still leaves the base amount alone. If the configured cash amount, the VIP status or the multiplier changes while the dialog is open, the player gets the amount fixed at opening. The choice of collect dialog still depends on the VIP benefit at the moment of crediting.

Cash, coins and goodies all pay the same way: take the first collectible of a subtype, queue the count on it, then show the VIP money back dialog or the normal collect dialog. Moving the cash code into GiftRandomReward would put three copies of that side by side, so I give them one private helper. It takes the entity list rather than a subtype number, which leaves the GetGameEntityList calls in their present form. An empty list or a null first entry still queues nothing and opens nothing.

The order of side effects should not move. Coins send their analytics event before the collectible is queued, while goodies and cash send it afterwards, and I keep each as it is. The cash event still goes out when no cash collectible exists. Coins and goodies still add to the running totals. Cash adds to none of them today and must not start, so the comments that describe the totals need to say that cash is excepted.

A test should pin the pairing of what is shown with what is queued. For each of the three ad types with all counters at zero in the TV placement, the stored cash count must be queued exactly once. A second ad from the third network must not give cash. Changing the counters between SetupScene and crediting must not change the reward. Store placement must still give goodies with every counter at zero, and a multiplier of 3 on a base of 10 must queue 30, not 90.

@@ -4,8 +4,8 @@
  * the mRandomRwd fields, either a store goodies reward, a first-of-day cash reward, or a weighted
  * random reward from GetRandomReward. CreditRewardForWatchingVideoAd later increments the daily ad
  * counters and hands the stored reward to GiftRandomReward. GiftRandomReward queues a collectible
- * and shows a collect dialog. It also adds the amount to the running video-ad reward totals, which
- * GetRewardType reads the next time to favour the least-filled reward kinds. Because of this,
+ * and shows a collect dialog. Except for cash, it also adds the amount to the running video-ad reward
+ * totals, which GetRewardType reads the next time to favour the least-filled kinds. Because of this,
  * SetupScene must run before crediting, and SetVideoAdType must be called before crediting.
  */
 using UnityEngine;
@@ -30,8 +30,10 @@
 		/// <summary>
 		/// These are the values held in mRandomRwdType. The random fallback in GetRandomReward
 		/// draws from the range 2 through 5, so that range depends on these numbers staying
-		/// consecutive.
-		/// </summary>
+		/// consecutive. Cash sits below the range because only SetupScene may choose it, for the
+		/// first ad of the day.
+		/// </summary>
+		private const int SC_REWARD_TYPE_CASH = 1;
 		private const int SC_REWARD_TYPE_COIN = 2;
 		private const int SC_REWARD_TYPE_GOODIES = 3;
 		private const int SC_REWARD_TYPE_CHEFHATS = 4;
@@ -76,8 +78,8 @@
 		/// </summary>
 		private int mVideoAdType;
 		/// <summary>
-		/// A value of -1 means no typed reward was chosen. SetupScene treats -1 as the cash case
-		/// and shows the icon path it set.
+		/// This holds one of the SC_REWARD_TYPE values. A value of -1 means that SetupScene has not
+		/// chosen a reward yet.
 		/// </summary>
 		private int mRandomRwdType;
 		private int mRandomRwdCount;
@@ -160,15 +162,18 @@
 				}
 				rewardCount = mRandomRwdCount;
 			}
-			else if (SCUserDetailsManager.Instance.GetSuperSonicAdCountPerDay() + SCUserDetailsManager.Instance.GetAdMobRewardedVideoAdCountPerDay() == 0)
-			{
-				iconPath = "assets/images/ui_graphics/gameplay_scene/cash_pack_0003.png";
-				rewardCount = (int)SCFestiveRewardConfigManager.Instance.GetVideoRewardCashCount();
+			// The first ad of the day gives cash, whichever network served it. The choice is stored
+			// like any other reward, so crediting does not have to work it out again.
+			else if (SCUserDetailsManager.Instance.GetSuperSonicAdCountPerDay() + SCUserDetailsManager.Instance.GetAdMobRewardedVideoAdCountPerDay() + SCUserDetailsManager.Instance.GetFBRewardedVideoAdCountPerDay() == 0)
+			{
+				mRandomRwdType = SC_REWARD_TYPE_CASH;
+				mRandomRwdCount = (int)SCFestiveRewardConfigManager.Instance.GetVideoRewardCashCount();
 				
 				if (vipMultiplier > 0)
 				{
-					rewardCount *= vipMultiplier;
-				}
+					mRandomRwdCount *= vipMultiplier;
+				}
+				rewardCount = mRandomRwdCount;
 			}
 			else
 			{
@@ -179,10 +184,10 @@
 			}
 
 			
-			// The icon follows the chosen type. Only the -1 case uses the iconPath set above,
-			// which is the cash pack path.
-			if (mRandomRwdType == -1)
-			{
+			// The icon follows the chosen type.
+			if (mRandomRwdType == SC_REWARD_TYPE_CASH)
+			{
+				iconPath = "assets/images/ui_graphics/gameplay_scene/cash_pack_0003.png";
 				UIUtilities.FillImage(mGiftIcon, iconPath, null, "gen_texture/");
 
 			}
@@ -337,55 +342,10 @@
 				}
 				else
 				{
-					//For the first impression of the day show cash
-					if (SCUserDetailsManager.Instance.GetSuperSonicAdCountPerDay() + SCUserDetailsManager.Instance.GetAdMobRewardedVideoAdCountPerDay() == 1)
-					{
-
-						//Defer the rewarding cash till the reward collected to sync the currency display
-						int rewardCashCount = (int)SCFestiveRewardConfigManager.Instance.GetVideoRewardCashCount();
-
-						int vipMultiplier = 0;
-						if (SCVIPManager.Instance.IsBenefitAvailable(SCVIPBenefit.eAdsReward))
-						{
-							vipMultiplier = SCVIPManager.Instance.GetCurrentVIPBenefit(SCVIPBenefit.eAdsReward);
-							if (vipMultiplier > 0)
-							{
-								rewardCashCount *= vipMultiplier;
-							}
-						}
-
-						SCUserInterfaceScene uiScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-						// Cash is credited through the first cash collectible entity. If there is
-						// none, no cash is queued, but the event below is still sent.
-						List<SCGameEntity> collectibleEntities = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, COLLECTIBLE_SUBTYPE_CASH);
-
-						if (collectibleEntities.Count > 0)
-						{
-							var collectibleEntity = collectibleEntities[0];
-
-							if (collectibleEntity != null)
-							{
-								SCCollectiblesConfigManager.Instance().UpdateCollectibleToBeCollected(collectibleEntity.GetEntityID(), rewardCashCount);
-
-								//Show vip money back dialog instead of video ad rewards dialog.
-								if (SCVIPManager.Instance.IsBenefitAvailable(SCVIPBenefit.eAdsReward))
-								{
-									SCVIPManager.Instance.SetIsVIPRewardCollected(false);
-									uiScene.ShowVIPMoneyBackDialog(collectibleEntity.GetEntityID(), rewardCashCount, true);
-								}
-								else
-								{
-									uiScene.ShowVideoAdRewardCollectDialog(collectibleEntity.GetEntityID(), rewardCashCount);
-								}
-							}
-						}
-
-						SCEventManager.Instance.SendSuperSonicVideoAdRewardEvent(SS_CASH_REWARD, rewardCashCount);
-					}
-					else
-					{
-						GiftRandomReward();
-					}
+					// SetupScene has already chosen between the first-of-day cash and a random
+					// reward. The counters are not consulted again, so the reward given is the one
+					// that was shown.
+					GiftRandomReward();
 
 					// This view-count event reports the SuperSonic counter only, even when the ad
 					// came from AdMob.
@@ -394,8 +354,9 @@
 			}
 			else if(mVideoAdType == VIDEO_AD_TYPE_FACEBOOK)
 			{
-				// The Facebook reward is gifted before its counter is incremented. The SuperSonic
-				// and AdMob counters are left untouched.
+				// The reward chosen in SetupScene is gifted before this network's counter is
+				// incremented. SetupScene includes that counter in its first-of-day check, so the
+				// cash is not offered again. The other networks' counters are left untouched.
 				GiftRandomReward();
 				SCUserDetailsManager.Instance.SetFBRewardedVideoAdCountPerDay(SCUserDetailsManager.Instance.GetFBRewardedVideoAdCountPerDay() + 1);
 
@@ -739,7 +700,7 @@
 		/// <summary>
 		/// GiftRandomReward credits the reward stored in the fields. It queues the amount on a
 		/// collectible entity, shows the VIP or normal collect dialog, and adds the amount to the
-		/// running totals that GetRewardType compares against the caps.
+		/// running totals that GetRewardType compares against the caps. Cash has no such total.
 		/// </summary>
 		public void GiftRandomReward()
 		{
@@ -747,59 +708,25 @@
 			
 			SCVideoAdItemRewardInfo videoAdItemRewardInfo = SCUserDetailsManager.Instance.GetVideoAdItemRewardInfo();
 			
-			if(mRandomRwdType == SC_REWARD_TYPE_COIN)
+			if(mRandomRwdType == SC_REWARD_TYPE_CASH)
+			{
+				// The event is sent even when no cash collectible entity exists.
+				QueueCurrencyReward(SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, COLLECTIBLE_SUBTYPE_CASH));
+
+				SCEventManager.Instance.SendSuperSonicVideoAdRewardEvent(SS_CASH_REWARD, mRandomRwdCount);
+			}
+			else if(mRandomRwdType == SC_REWARD_TYPE_COIN)
 			{
 				SCEventManager.Instance.SendSuperSonicVideoAdRewardEvent(SS_COINS_REWARD, mRandomRwdCount);
 				
-				List<SCGameEntity> collectibleEntities = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, COLLECTIBLE_SUBTYPE_COINS);
-				
-				if(collectibleEntities.Count > 0)
-				{
-					SCGameEntity collectibleEntity = collectibleEntities[0];
-					
-					if(collectibleEntity != null)
-					{
-						SCCollectiblesConfigManager.Instance().UpdateCollectibleToBeCollected(collectibleEntity.GetEntityID(), mRandomRwdCount);
-						
-						//Show vip money back dialog instead of video ad rewards dialog.
-						if (SCVIPManager.Instance.IsBenefitAvailable(SCVIPBenefit.eAdsReward))
-						{
-							SCVIPManager.Instance.SetIsVIPRewardCollected(false);
-							uiScene.ShowVIPMoneyBackDialog(collectibleEntity.GetEntityID(), mRandomRwdCount, true);
-						}
-						else
-						{
-							uiScene.ShowVideoAdRewardCollectDialog(collectibleEntity.GetEntityID(), mRandomRwdCount);
-						}
-					}
-				}
+				QueueCurrencyReward(SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, COLLECTIBLE_SUBTYPE_COINS));
 
 				// The totals are updated even when no coin collectible entity exists.
 				videoAdItemRewardInfo.AddCoins((int)mRandomRwdCount);
 			}
 			else if(mRandomRwdType == SC_REWARD_TYPE_GOODIES)
 			{
-				List<SCGameEntity> collectibleEntities = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, COLLECTIBLE_SUBTYPE_GOODIES);
-				
-				if(collectibleEntities.Count > 0)
-				{
-					SCGameEntity collectibleEntity = collectibleEntities[0];
-					
-					if(collectibleEntity != null)
-					{
-						SCCollectiblesConfigManager.Instance().UpdateCollectibleToBeCollected(collectibleEntity.GetEntityID(), mRandomRwdCount);
-
-						if (SCVIPManager.Instance.IsBenefitAvailable(SCVIPBenefit.eAdsReward))
-						{
-							SCVIPManager.Instance.SetIsVIPRewardCollected(false);
-							uiScene.ShowVIPMoneyBackDialog(collectibleEntity.GetEntityID(), mRandomRwdCount, true);
-						}
-						else
-						{
-							uiScene.ShowVideoAdRewardCollectDialog(collectibleEntity.GetEntityID(), mRandomRwdCount);
-						}
-					}
-				}
+				QueueCurrencyReward(SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, COLLECTIBLE_SUBTYPE_GOODIES));
 
 				SCEventManager.Instance.SendSuperSonicVideoAdRewardEvent(SS_GOODIES_REWARD, mRandomRwdCount);
 				
@@ -884,6 +811,36 @@
 		}
 
 		/// <summary>
+		/// QueueCurrencyReward pays out a cash, coins or goodies reward. It queues the stored count
+		/// on the first entity of the given collectible list and shows the VIP or normal collect
+		/// dialog. If the list has no usable entity, nothing is queued and no dialog is shown.
+		/// </summary>
+		private void QueueCurrencyReward(List<SCGameEntity> collectibleEntities)
+		{
+			if(collectibleEntities.Count == 0 || collectibleEntities[0] == null)
+			{
+				return;
+			}
+
+			SCGameEntity collectibleEntity = collectibleEntities[0];
+			SCUserInterfaceScene uiScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+
+			//The currency is only queued here, and is added when collected, to sync the currency display
+			SCCollectiblesConfigManager.Instance().UpdateCollectibleToBeCollected(collectibleEntity.GetEntityID(), mRandomRwdCount);
+
+			//Show vip money back dialog instead of video ad rewards dialog.
+			if (SCVIPManager.Instance.IsBenefitAvailable(SCVIPBenefit.eAdsReward))
+			{
+				SCVIPManager.Instance.SetIsVIPRewardCollected(false);
+				uiScene.ShowVIPMoneyBackDialog(collectibleEntity.GetEntityID(), mRandomRwdCount, true);
+			}
+			else
+			{
+				uiScene.ShowVideoAdRewardCollectDialog(collectibleEntity.GetEntityID(), mRandomRwdCount);
+			}
+		}
+
+		/// <summary>
 		/// GetIngredientRewardCount picks the first gift tier whose max level is at or above the
 		/// player's level, or the last tier if none is. It then draws between that tier's
 		/// ingredient min and max amounts. It returns 1 when no tier or ingredient entry is found.
